The trend chart's "months after completion" markers repeat. When several trend points fall in the same qualifying month, each gets its own marker with identical text, so the notes pile up and none shows the actual three-month date. Each qualifying month should carry one marker, on the point closest to the completion date's monthly anniversary. A month with a single point should keep its marker as today.

The marker decision looks only at the calendar month of each point. `dif` is the base date's year and month minus the item's, and any item with a remainder of zero against 3 and a non-zero `dif` gets a note. The day of the month never enters into it, and nothing remembers that a month already has its marker. If the trend list holds more than one point per month, which a chart over dates probably allows, every one of those points is annotated with the same text.

Take a base date of 2024-01-15 and points on 2024-04-01, 2024-04-15 and 2024-04-30. All three give `dif` = -3 and remainder 0, so today the chart gets three markers reading "준공후 3개월", one of them two weeks early and one two weeks late. With the new lines the anniversary is `baseDate.AddMonths(3)`, which is 2024-04-15, so only the middle point is marked. With a base date of 2024-01-31 and points on 2024-04-01 and 2024-04-30, both are marked today. `AddMonths` clamps to 2024-04-30, so only that last point keeps the note.

The smallest remedy is to remember which values of `dif` have been used and mark the first point of each month. That stops the repetition but puts the note on 1 April for a completion on 31 January, which is barely two months later. Counting only fully elapsed months is stricter, but it would drop markers when points are sparse: a single point on 1 April after a completion on 15 January has a marker now and would lose it. Choosing the nearest point within the same calendar month avoids both problems, because every month that qualifies today still gets exactly one marker.

I group the sorted points by the same month difference and keep, per group, the point with the smallest absolute distance to the anniversary. The month formula is then needed in two places, so it becomes a small local function and its sign convention stays as it is: later points are negative, hence `AddMonths(-g.Key)`. The sort is stable, so two equally distant points resolve to the one with the lower `Index`. The anniversary always lies in a month that already contains a point, so the date arithmetic cannot run out of range. The loop then adds one condition, comparing the item with the chosen point. The note text is untouched, and the comment saying that each point gets its own marker has to change.

A test should pin down that several points in the third month yield one marker on the anniversary date, that a lone point in that month is still marked even when it is early, and that a month-end completion lands on the clamped day. It should also check that points in the base month and in months such as the fourth stay without a months-after note.

@@ -421,6 +421,19 @@
 
                 var baseDate = _items.First().Date;
 
+                // Calendar month difference, base minus point, so later points give negative
+                // values.
+                int MonthDif(DateTime date) => (baseDate.Year - date.Year) * 12 + baseDate.Month - date.Month;
+
+                // For each calendar month, the point closest to the completion date's anniversary
+                // in that month. AddMonths clamps to the month's last day, so a base on the 31st
+                // also works for shorter months. On a tie the point with the lower Index wins.
+                var anniversaryItems = _items
+                    .GroupBy(c => MonthDif(c.Date))
+                    .ToDictionary(
+                        g => g.Key,
+                        g => g.OrderBy(c => (c.Date - baseDate.AddMonths(-g.Key)).Duration()).First());
+
 
                 foreach (var item in _items)
                 {
@@ -440,17 +453,16 @@
                     else
                     {
                         //준공 후 개월 수 계산 로직
-                        int dif = (baseDate.Year - item.Date.Year) * 12 + baseDate.Month - item.Date.Month;
-                        // The month difference is base minus item, so later points give negative
-                        // values. A base in month 1 and a point in month 4 of the same year give
+                        int dif = MonthDif(item.Date);
+                        // A base in month 1 and a point in month 4 of the same year give
                         // 0*12 + 1 - 4 = -3, with remainder 0, so the note reads "3 months after
                         // completion" using the absolute value. A point in month 5 gives -4 and
                         // remainder -1, so it gets no marker. Points in the base month give 0 and
-                        // also get no marker. Each point that falls in a qualifying month gets its
-                        // own marker.
+                        // also get no marker. A qualifying month gets a single marker, on the point
+                        // closest to the anniversary.
                         int r = 0;
                         Math.DivRem(dif, 3, out r);
-                        if (r == 0 && dif != 0)
+                        if (r == 0 && dif != 0 && anniversaryItems[dif] == item)
                         {
                             _annoMarker.Note = $"준공후 {Math.Abs(dif)}개월";
                             projectMarkerAnnotations.Add(_annoMarker);
